A package cannot be built when one of its text values, such as the query string or a process description, contains the character sequence that closes a CDATA section: turning the package into XML then fails. Such values should be stored and read back whole, while every other value keeps exactly the XML it has now. The code that writes the session attributes also needs rewriting. Each of the nineteen takes a create step and a separate append step through one shared variable, so a forgotten append silently loses an attribute. Names, order and public signatures must not change.

The session block of a package is a JalrevikAttributes element with nineteen Attribute children, each holding an AtrId and an AtrValue. CreateElementAttributeIdValue builds one child and returns it, and the calling method appends it to InstanceNode. The value goes into a single CDATA section through CreateCDataSection(Valor), whatever text it holds.

That single section is the cause of the failure. CDATA has no escape mechanism: the first "]]>" always ends it. The DOM accepts such text when the node is created, so nothing goes wrong inside the helper. The framework's XML text writer checks for the sequence when the tree is turned into text, and throws an ArgumentException. The error therefore surfaces away from the attribute that caused it, and says nothing about which of the nineteen is at fault.

The nine numeric attributes, from PngId to TrxId, come from Int64 values and can never contain the sequence. The other ten are text. QueryString is the likeliest to carry something unexpected, since it is free text, but PngDescription and ActDescription hold descriptions that people probably type, so a bracketed expression there is possible too. I do not want to special-case any of them; the rule belongs where a value becomes XML.

The usual remedy is to spread the value over two adjacent CDATA sections, cutting between "]]" and ">". Neither half contains the terminator, and an XML reader that asks for the text of AtrValue gets the halves joined again. I put this in a small helper, AppendCDataValue, which walks the string, closes a section after each "]]" that is followed by ">", and writes the remainder as the last section.

The tempting alternative is to set InnerText on AtrValue, as the code already does for AtrId, and let the writer escape the markup. It is shorter and handles this sequence, but it changes the stored text of every package: each CDATA section becomes escaped text. A proper XML reader would not care, yet something that looks for a CDATA node or searches the raw text would. Removing or replacing the sequence is worse, because it alters the caller's data without telling anyone.

Take a query string of "a=1]]>2". Under the present lines AtrValue holds one CDATA node with that full text, and writing the tree out throws. Under the new lines the search finds the terminator at index 3, the cut falls at index 5, and AtrValue holds two nodes, "a=1]]" and ">2". Written out, they read <![CDATA[a=1]]]]><![CDATA[>2]]>, and the inner text of the element is "a=1]]>2" again.

For comparison, take "id=5&mode=<x>". There is no terminator in it, so the loop never runs and the final statement passes the whole string to CreateCDataSection, just as now. The result is <![CDATA[id=5&mode=<x>]]> under both versions. That is the property I care about most: any value that can be stored today keeps the same text, and only values that fail today take the new form.

The edges need some care. A null value must not reach IndexOf, so the first search is skipped for null and the value goes to CreateCDataSection unchanged, as it does at present. An empty string still yields one empty section. A value made of "]]>]]>" gives three sections, "]]", ">]]" and ">", because each later search starts at the cut and so begins on the ">" left over from the previous terminator. A value that merely ends in "]]" is not cut at all. The search is ordinal, so the current culture has no say in it.

The other half of the work is the way attributes reach their parent. The present sequence assigns newAttr and then appends it, nineteen times over. The two statements are coupled only by convention: leave out an append and the attribute vanishes with no compiler complaint, since newAttr is simply assigned again by the next pair. Because I am reworking the helper that feeds these pairs anyway, I let it finish the job by appending the element itself.

So CreateElementAttributeIdValue gives way to AppendAttribute, which takes the parent, the name and the value. It gets the document from oParent.OwnerDocument, which for InstanceNode is the same oDom that created it, so there is no need to pass both. The old helper is private, so replacing it cannot break code outside the class. Each attribute then becomes a single statement, and the shared newAttr variable has no purpose left.

I considered driving the list from an array of names and values with a loop. It would be a little shorter, but the comments about LoguedUsrId, TrxId and the fixed version sit next to the attributes they explain, and separate statements keep them there. It also keeps the order readable against the comment that spells it out. The order stays OrgId first and Version last, and LoguedUsrId and UsrId still both receive pstrUsrId.

Callers see no change in how they use the class. The engine calls PackageCOM.Package_PkgAdd with the organisation, unit, profile and user ids followed by the process ids, and that signature is not involved here. What a caller can notice is that a value containing the terminator no longer makes the session block fail. The instance attributes come from somewhere else, so whether they have the same weakness still has to be checked separately.

Readers of stored packages deserve a thought as well. Code that takes InnerText of AtrValue gets the joined value. Code that takes only the first child's value would see just the first piece of a split value, and that is worth checking wherever packages are consumed. It cannot affect packages already stored, nor new ones whose values have no terminator, because those still have exactly one section.

A test should pin three things. The first is the round trip: for "a=1]]>2", "]]>]]>", "]]>" alone, an empty string and ordinary markup, writing the node out and loading it again must give the original text. The second is the exact output for a plain value, one CDATA section and nothing else, so the stored form cannot drift. The third is the list of AtrId names in order, all nineteen, which guards against a slip in the rewritten statements. The helpers are private, so the first two probably need reflection or a route through the public method.

@@ -84,25 +84,55 @@
 
 		
 		/// <summary>
-		/// Produces
+		/// Appends to the parent node
 		/// &lt;Attribute&gt;&lt;AtrId&gt;name&lt;/AtrId&gt;&lt;AtrValue&gt;&lt;![CDATA[value]]&gt;&lt;/AtrValue&gt;&lt;/Attribute&gt;.
 		/// The CDATA wrapper keeps markup in the value as literal text.
 		/// </summary>
-		private static XmlElement CreateElementAttributeIdValue(XmlDocument oDom, string Nombre, string Valor)
-		{
+		/// <param name="oParent">Node that receives the attribute as its last child</param>
+		/// <param name="Nombre">Text of AtrId</param>
+		/// <param name="Valor">Text of AtrValue, stored whole whatever it contains</param>
+		private static void AppendAttribute(XmlElement oParent, string Nombre, string Valor)
+		{
+			XmlDocument oDom = oParent.OwnerDocument;
 			XmlElement oNodeAttr = oDom.CreateElement("Attribute");
 			
             XmlElement oNodeId = oDom.CreateElement("AtrId");
 			XmlElement oNodeValue = oDom.CreateElement("AtrValue");
 			
             oNodeId.InnerText = Nombre;
-			oNodeValue.AppendChild(oDom.CreateCDataSection(Valor));
+			AppendCDataValue(oNodeValue, Valor);
 			
             oNodeAttr.AppendChild(oNodeId);
 			oNodeAttr.AppendChild(oNodeValue);
 			
-            return oNodeAttr;
+            oParent.AppendChild(oNodeAttr);
         }
+
+		// Closes a CDATA section, so it can never appear inside one.
+		private const string CDATA_END = "]]>";
+
+		/// <summary>
+		/// Writes the value as CDATA. A value that contains the CDATA terminator is spread over
+		/// adjacent sections, cut between the brackets and the &gt;, so that the inner text of the
+		/// node is still the whole value. Any other value gives exactly one section.
+		/// </summary>
+		private static void AppendCDataValue(XmlElement oNodeValue, string Valor)
+		{
+			XmlDocument oDom = oNodeValue.OwnerDocument;
+			int intStart = 0;
+			int intEnd = (Valor == null) ? -1 : Valor.IndexOf(CDATA_END, StringComparison.Ordinal);
+
+			while (intEnd >= 0)
+			{
+				// The brackets stay in this section and the > opens the next one.
+				int intCut = intEnd + CDATA_END.Length - 1;
+				oNodeValue.AppendChild(oDom.CreateCDataSection(Valor.Substring(intStart, intCut - intStart)));
+				intStart = intCut;
+				intEnd = Valor.IndexOf(CDATA_END, intStart, StringComparison.Ordinal);
+			}
+
+			oNodeValue.AppendChild(oDom.CreateCDataSection(intStart == 0 ? Valor : Valor.Substring(intStart)));
+		}
 		
 		/// <summary>
         /// Creación del nodo de Atributos
@@ -147,52 +177,32 @@
 			//Añadir mas atributos
 			XmlElement InstanceNode = oDom.CreateElement("JalrevikAttributes");
 			
-            XmlElement newAttr = null;
 			// The elements follow a fixed order: OrgId, UoId, PrfId, LoguedUsrId, UsrId, PngId,
 			// VersionId, PngDescription, SubProId, ActId, ActDescription, InsId, PngInsId, FncId,
 			// PkgId, TrxId, LanguageId, QueryString, Version.
-			newAttr = CreateElementAttributeIdValue(oDom, "OrgId", pstrOrgId);
-			InstanceNode.AppendChild(newAttr);		
-			newAttr = CreateElementAttributeIdValue(oDom, "UoId", pstrUoId);
-			InstanceNode.AppendChild(newAttr);		
-			newAttr = CreateElementAttributeIdValue(oDom, "PrfId", pstrPrfId);
-			InstanceNode.AppendChild(newAttr);		
+			AppendAttribute(InstanceNode, "OrgId", pstrOrgId);
+			AppendAttribute(InstanceNode, "UoId", pstrUoId);
+			AppendAttribute(InstanceNode, "PrfId", pstrPrfId);
 			// Both LoguedUsrId and UsrId receive the same caller id.
-			newAttr = CreateElementAttributeIdValue(oDom, "LoguedUsrId", pstrUsrId);
-			InstanceNode.AppendChild(newAttr);		
-			newAttr = CreateElementAttributeIdValue(oDom, "UsrId", pstrUsrId);
-			InstanceNode.AppendChild(newAttr);		
-			newAttr = CreateElementAttributeIdValue(oDom, "PngId", plngPngId.ToString());
-			InstanceNode.AppendChild(newAttr);
-            newAttr = CreateElementAttributeIdValue(oDom, "VersionId", plngVersionId.ToString());
-            InstanceNode.AppendChild(newAttr);			
-			newAttr = CreateElementAttributeIdValue(oDom, "PngDescription", strDescription);
-			InstanceNode.AppendChild(newAttr);			
-            newAttr = CreateElementAttributeIdValue(oDom, "SubProId", plngSubProId.ToString());
-            InstanceNode.AppendChild(newAttr);			
-			newAttr = CreateElementAttributeIdValue(oDom, "ActId", plngActId.ToString());
-			InstanceNode.AppendChild(newAttr);			
-			newAttr = CreateElementAttributeIdValue(oDom, "ActDescription", strDescriptionAct);
-			InstanceNode.AppendChild(newAttr);
-            newAttr = CreateElementAttributeIdValue(oDom, "InsId", plngInsId.ToString());
-            InstanceNode.AppendChild(newAttr);
-			newAttr = CreateElementAttributeIdValue(oDom, "PngInsId", plngPngInsId.ToString());
-			InstanceNode.AppendChild(newAttr);
-            newAttr = CreateElementAttributeIdValue(oDom, "FncId", plngFncId.ToString());
-			InstanceNode.AppendChild(newAttr);
-			newAttr = CreateElementAttributeIdValue(oDom, "PkgId", plngPkgId.ToString());
-			InstanceNode.AppendChild(newAttr);
+			AppendAttribute(InstanceNode, "LoguedUsrId", pstrUsrId);
+			AppendAttribute(InstanceNode, "UsrId", pstrUsrId);
+			AppendAttribute(InstanceNode, "PngId", plngPngId.ToString());
+			AppendAttribute(InstanceNode, "VersionId", plngVersionId.ToString());
+			AppendAttribute(InstanceNode, "PngDescription", strDescription);
+			AppendAttribute(InstanceNode, "SubProId", plngSubProId.ToString());
+			AppendAttribute(InstanceNode, "ActId", plngActId.ToString());
+			AppendAttribute(InstanceNode, "ActDescription", strDescriptionAct);
+			AppendAttribute(InstanceNode, "InsId", plngInsId.ToString());
+			AppendAttribute(InstanceNode, "PngInsId", plngPngInsId.ToString());
+			AppendAttribute(InstanceNode, "FncId", plngFncId.ToString());
+			AppendAttribute(InstanceNode, "PkgId", plngPkgId.ToString());
             // Records the transaction id the package is stored under, so the payload can identify
             // its own queue entry.
-            newAttr = CreateElementAttributeIdValue(oDom, "TrxId", plngTrxId.ToString());
-			InstanceNode.AppendChild(newAttr);
-			newAttr = CreateElementAttributeIdValue(oDom, "LanguageId", pstrLanguageId);
-			InstanceNode.AppendChild(newAttr);		
-			newAttr = CreateElementAttributeIdValue(oDom, "QueryString", pstrQueryString);
-			InstanceNode.AppendChild(newAttr);			
+			AppendAttribute(InstanceNode, "TrxId", plngTrxId.ToString());
+			AppendAttribute(InstanceNode, "LanguageId", pstrLanguageId);
+			AppendAttribute(InstanceNode, "QueryString", pstrQueryString);
 			// The component version is a fixed string.
-			newAttr = CreateElementAttributeIdValue(oDom, "Version", ComponentVersionGet());
-			InstanceNode.AppendChild(newAttr);
+			AppendAttribute(InstanceNode, "Version", ComponentVersionGet());
 	
 			return InstanceNode;
 		}
